The reservations listing takes its filters exactly as they sit in the form. A product, reservation, company or promotion code pasted with a space around it is searched with that space, and a box holding only blanks acts as a filter although it looks empty. The state has the same weakness: blank text is sent as a state instead of meaning "Todos", and "activa " is not recognised as "Activa". Stray blanks and letter case in the state should not alter what the user gets. State text outside the offered list should still be searched.

The filters are collected just before the stored procedure call. Each of the four codes is copied straight from the Text of its editor into a property, and those properties are the arguments of dsListadoInformaciondeReservas. Nothing between the box and the call looks at the content, so whatever blanks the user pastes become part of the search value. The procedure may trim some of them itself, which would have to be checked, but the form should not depend on that.

The state takes a slightly different path and has its own gap. It falls back to "Todos" only when the combo Value is null. Any other value goes through ToString and is sent as it stands. An empty or blank string is not null, so it is passed on as if it were a state name, and a listing for a nameless state is probably empty. Whether the combo lets the user type depends on how the control is configured, which I still have to check; the reading code should give a sensible answer either way.

Some values make it concrete. With " 1203" in the product box, the present code sends " 1203" with its leading space; afterwards it sends "1203". With three blanks in the company box, three blanks are sent today, and afterwards an empty string, the same as a box nobody touched. With "activa " as the combo value, today the call receives "activa " and afterwards it receives "Activa". With an empty string as the combo value, today the call receives that empty string and afterwards "Todos".

For the codes, trimming both ends is enough. I do not want to remove inner spaces or change letter case, because I cannot assume that a code never contains a space or that case carries no meaning in it. The small helper leaves a null as null, so that case reaches the call as it does now. All four codes go through the same helper, since fixing only one box would leave the form behaving differently from field to field.

For the state I can go further, because the set of valid names is known: the Load handler adds them one by one. I want the reading code to compare against that same set, and writing the eight names a second time would invite the two copies to drift apart. So the names move to one static array, the handler fills the combo from it in a loop, and the comparison walks the same array. The order must stay as it is, because the handler selects index 0 right after filling and that has to remain "Todos". Being static, the array is also ready before any code of the report first reads it.

The comparison ignores case with an ordinal rule, so the result does not depend on the regional settings of the machine, and it returns the listed spelling rather than the typed one. "Sin Estado" keeps its inner space, since only the ends are trimmed.

The remaining question is text that matches no listed state, such as "Reservada". Turning it into "Todos" would be tempting, but it would show every reservation to somebody who asked for something narrower, which is worse than finding nothing. I therefore pass such text on, trimmed. Refusing it with a message would be a new behaviour that this problem does not call for.

The constructor signature is untouched, so ReportCaller keeps creating the report with codigo and dominio as before. A test should pin down that padded codes arrive trimmed and clean ones arrive identical, that null, empty and blank states all give "Todos", that each listed name is returned unchanged, that a listed name in other case comes back in its listed spelling, and that an unknown name survives. It is also worth checking that the combo still offers the eight states in the same order with the first one selected.

@@ -11,6 +11,15 @@
 {
     public partial class InformaciondeReservasReport : GenericReport, Zalvovex.WinForms.Util.IScreenId
     {
+        private const string EstadoTodos = "Todos";
+
+        // States offered by the combo, in display order. The first one is selected by default.
+        private static readonly string[] estadosReserva =
+        {
+            EstadoTodos, "Activa", "Anulada", "Contratada",
+            "Cancelada", "Escriturada", "Finalizada", "Sin Estado"
+        };
+
         public InformaciondeReservasReport(int codigo, DominioInformeBIR dominio)
             : base(codigo, dominio)
         {
@@ -35,21 +44,42 @@
             return recuperarDatos(connection);
         }
 
+        private static string limpiarFiltro(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
+        // Blank means all states. A listed state is returned with its listed spelling and any
+        // other text is searched as typed, without the blanks around it.
+        private static string normalizarEstado(object valor)
+        {
+            string estado = valor == null ? null : limpiarFiltro(valor.ToString());
+            if (string.IsNullOrEmpty(estado))
+                return EstadoTodos;
+
+            foreach (string opcion in estadosReserva)
+            {
+                if (opcion.Equals(estado, StringComparison.OrdinalIgnoreCase))
+                    return opcion;
+            }
+            return estado;
+        }
+
         private DataSet recuperarDatos(BDExterna connection)
         {
             DataSet ds = null;
             try
             {          
                 //Datos del Producto
-                this.CodProducto = objZalvovexTextEditorCodProducto.Text;
+                this.CodProducto = limpiarFiltro(objZalvovexTextEditorCodProducto.Text);
                 //Codigo Reserva
-                this.CodReserva = objZalvovexTextEditorCodReserva.Text;
+                this.CodReserva = limpiarFiltro(objZalvovexTextEditorCodReserva.Text);
                 //Estado
-                this.Estado = objZalvovexComboEditorEstado.Value == null ? "Todos" : objZalvovexComboEditorEstado.Value.ToString();
+                this.Estado = normalizarEstado(objZalvovexComboEditorEstado.Value);
                 //Código Empresa
-                this.CodEmpresa = objZalvovexTextEditorCodEmpresa.Text;
+                this.CodEmpresa = limpiarFiltro(objZalvovexTextEditorCodEmpresa.Text);
                 //Código Promoción
-                this.CodPromocion = objZalvovexTextEditorCodPromocion.Text;
+                this.CodPromocion = limpiarFiltro(objZalvovexTextEditorCodPromocion.Text);
 			    //Llamo a la sp
                 ds = InformaciondeReservas.dsListadoInformaciondeReservas(CodEmpresa, CodProducto, CodReserva, Estado, CodPromocion, connection.GetConexion());
             }
@@ -64,14 +94,10 @@
         private void InformaciondeReservasReportReport_Load(object sender, EventArgs e)
         {
             objZalvovexComboEditorEstado.Items.Clear();
-            objZalvovexComboEditorEstado.Items.Add("Todos", "Todos");
-            objZalvovexComboEditorEstado.Items.Add("Activa", "Activa");
-            objZalvovexComboEditorEstado.Items.Add("Anulada", "Anulada");
-            objZalvovexComboEditorEstado.Items.Add("Contratada", "Contratada");
-            objZalvovexComboEditorEstado.Items.Add("Cancelada", "Cancelada");
-            objZalvovexComboEditorEstado.Items.Add("Escriturada", "Escriturada");
-            objZalvovexComboEditorEstado.Items.Add("Finalizada", "Finalizada");
-            objZalvovexComboEditorEstado.Items.Add("Sin Estado", "Sin Estado");            
+            foreach (string opcion in estadosReserva)
+            {
+                objZalvovexComboEditorEstado.Items.Add(opcion, opcion);
+            }
             objZalvovexComboEditorEstado.SelectedIndex = 0;  
         }
 
